Message template text can only name a plain field, as in {FENTRY.FQTY}. Table columns in a template can already carry a summary type, but a sentence cannot ask for the total, count, highest, lowest or average of an entry field. A placeholder such as {FENTRY.FQTY:Sum} is ignored and never becomes a variable. Template authors should be able to add :Sum, :Count, :Max, :Min or :Avg to a text placeholder, and the parsed variable should carry the plain field key and that summary type. Plain placeholders must parse as they do today, and text with any other suffix must stay ignored.

ParseFieldVariable finds placeholders with one pattern, an opening brace, word characters, a dot, word characters and a closing brace. There is no room for anything between the field name and the brace, so a colon after the field makes the whole match fail. The text is then passed over silently: no variable is created, and whatever fills in the message later has nothing to work with. That is the whole cause of the gap. The variable type itself is ready for more, because BusinessInfoMessageVariable has a SummaryCategory property.

The need is plain from how the program uses these parsers. The operation and business notice templates hand the table column parser a sum type key, FOperateSumType and FLightAppSumType, next to the field key. The same templates pass their running text through ParseFieldVariable, which has no equivalent. An author who wants one line saying how much was ordered in total has to add a table to get it. A suffix inside the placeholder is the natural spot for the choice, since running text has no separate column to store it in.

I could add a parameter to ParseFieldVariable, but one summary type per call would apply to every placeholder in the text, while the author wants it on one of them. A separate parser for summary placeholders would make each caller merge two lists and would disturb the first-seen order. Extending the existing pattern with an optional suffix keeps the signature, so the calls with one argument and those with an explicit false compile unchanged, and every template type that uses this parser gains the syntax at once.

The names go into a small private dictionary from Sum, Count, Max, Min and Avg to their SummaryCategory values, and the pattern is built from its keys. That way the pattern cannot accept a name the lookup does not know, and the indexer used afterwards cannot miss. The default string comparer is case-sensitive and so is the pattern, so {FENTRY.FQTY:sum} is still not a placeholder, and neither is {FENTRY.FQTY:Total}. I prefer that to accepting any word and dropping the unknown ones, because a mistyped suffix then stays out of the variables exactly as it does now instead of turning into an unsummarised field.

Widening the pattern alone would be wrong. The field key is cut as everything after the last dot, minus the final brace, so {FENTRY.FQTY:Sum} would give the field key "FQTY:Sum", which names no field. After that cut I look for a colon, keep what follows it as the summary name and shorten the field key to what precedes it. Word characters never include a colon, so the first colon is always the suffix separator, and a plain placeholder has none and goes through untouched.

Take the text "{HEAD.FNAME} ordered {FENTRY.FQTY:Sum}". Under the present lines the result holds one variable, with Key {HEAD.FNAME} and FieldKey FNAME. Under the new lines it holds that same variable first, then a second one with Key {FENTRY.FQTY:Sum}, FieldKey FQTY and SummaryCategory.Sum. If the text also contains {FENTRY.FQTY}, that is a third variable: the duplicate check compares Key as well as FieldKey, and the two Keys differ. Writing {FENTRY.FQTY:Sum} twice still gives one entry unless isRepeat is true.

Key keeps the full braced text including the suffix, because it is probably what gets searched for and replaced when the message is rendered. I set SummaryCategory only when a suffix is present, and I leave Category alone, since a value inside a sentence is not a table column. What remains to be checked is that the code resolving text variables honours SummaryCategory for them and not only for table columns; the parser can only state the request. A stored template that already contains one of the five suffixes as literal text will now yield a variable, which is the intended effect.

Tests should pin down each of the five names with its category and a clean field key, the plain placeholder giving the same Key and FieldKey as before with its SummaryCategory not assigned by the parser, and the rejected forms: a lower-case name, an unknown name and an empty suffix such as {FENTRY.FQTY:}. One more case should mix a plain and a summarised placeholder for the same field and check that both survive, in the order in which they appear.

@@ -30,6 +30,18 @@
     public class MessageTemplateService: IMessageTemplateService
     {
         /// <summary>
+        /// 文本变量可用的汇总方式，写法为{实体.字段:汇总方式}，区分大小写
+        /// </summary>
+        private static readonly Dictionary<string, SummaryCategory> TextSummaryCategories = new Dictionary<string, SummaryCategory>
+        {
+            { "Sum", SummaryCategory.Sum },
+            { "Count", SummaryCategory.Count },
+            { "Max", SummaryCategory.Max },
+            { "Min", SummaryCategory.Min },
+            { "Avg", SummaryCategory.Avg }
+        };
+
+        /// <summary>
         /// 获取消息模板
         /// </summary>
         /// <param name="ctx"></param>
@@ -219,6 +231,7 @@
 
         /// <summary>
         /// 解析字段变量
+        /// 支持{实体.字段}，以及带汇总方式的{实体.字段:Sum}，可用的汇总方式为Sum、Count、Max、Min、Avg
         /// </summary>
         /// <param name="contenList"></param>
         /// <param name="isRepeat">是否允许重复</param>
@@ -231,12 +244,16 @@
             {
                 return variables;
             }
-            //普通替换变量(实体.字段)
+            //普通替换变量(实体.字段)，可带汇总方式(实体.字段:汇总方式)
             //字符串提取正则表达式
-            Regex reg = new Regex(@"(\{\w+\.\w+\})");
+            // The optional suffix must be one of the TextSummaryCategories names; with any other
+            // suffix the text is not a placeholder and yields no variable.
+            Regex reg = new Regex(@"(\{\w+\.\w+(:(" + string.Join("|", TextSummaryCategories.Keys) + @"))?\})");
             MatchCollection mcs;
             string varLocal;
             string fieldKeyLocal;
+            string sumTypeLocal;
+            int sumTypeIndex;
             BusinessInfoMessageVariable varTemp;
 
             foreach (var item in contenList)
@@ -260,11 +277,27 @@
                    fieldKeyLocal = varLocal.Substring(varLocal.LastIndexOf('.') + 1);
                    fieldKeyLocal = fieldKeyLocal.Substring(0, fieldKeyLocal.Length - 1);
 
+                   // {FENTRY.FQTY:Sum} has given "FQTY:Sum" so far; split it into the field key
+                   // "FQTY" and the summary name "Sum".
+                   sumTypeLocal = string.Empty;
+                   sumTypeIndex = fieldKeyLocal.IndexOf(':');
+                   if (sumTypeIndex >= 0)
+                   {
+                       sumTypeLocal = fieldKeyLocal.Substring(sumTypeIndex + 1);
+                       fieldKeyLocal = fieldKeyLocal.Substring(0, sumTypeIndex);
+                   }
+
                     varTemp = new BusinessInfoMessageVariable(varLocal)
                     {
                         Key=varLocal,
                         FieldKey= fieldKeyLocal
                     };
+
+                    // A plain placeholder keeps the SummaryCategory the constructor set.
+                    if (sumTypeLocal.Length > 0)
+                    {
+                        varTemp.SummaryCategory = TextSummaryCategories[sumTypeLocal];
+                    }
 
                     // Without isRepeat, a variable is added only if no earlier one has the same
                     // Key and FieldKey. Since FieldKey is derived from Key, this leaves one entry
